Custom pointer images stay allocated on the X server, along with the images themselves, until the cache fills up or the connection is disposed. Code that creates and discards custom cursors needs a way to release a single custom pointer as soon as it is no longer used.

Today `Handle` builds a server cursor for every `Cursor` that carries a `Bild` and stores it in `_bilder`, keyed by the `Cursor` object. An entry leaves that dictionary in only two ways. When `_bilder.Count >= MaxBilder`, every cached cursor is freed at once. Otherwise everything is freed in `Dispose`. So a program that makes a few custom cursors, uses each one briefly and then drops it never gets those resources back. With five discarded custom cursors the count never reaches 32, so five server cursors stay alive for the lifetime of the connection. The dictionary also holds strong references to the five `Cursor` objects and, through them, their bitmaps, so the garbage collector cannot reclaim those either. The connection owns a single instance for its whole life, so there is no natural point where that instance is recreated.

I want an explicit release for one `Cursor`. A weak table keyed by the cursor does not solve this. A collected key would silently drop the handle without calling `FreeCursor`, and freeing from a finalizer would touch the display from an arbitrary thread. Evicting the least recently used entry instead of clearing everything would not help either, because discarded cursors would still wait for eviction. A public `Freigeben(Cursor)` removes the entry with `Dictionary.Remove(key, out value)`, frees that one handle and reports whether anything was held.

Edge cases follow from how `Handle` fills the dictionary. A cursor without `Bild`, or one whose image could not be built, never has an entry, because the zero result falls back to `Standard` before anything is stored. For such a cursor `Freigeben` returns false and leaves `_standard` alone, so shared standard shapes are never freed early. A second call for the same cursor also returns false. After a release, the next `Handle` call for that cursor builds a fresh server cursor from the image. `Dispose` still walks `_bilder.Values`, and a released handle is no longer there, so it is never freed twice. The class summary, which says everything is freed at dispose, needs to mention the single release.

A test should pin down four things. A first release returns true and a second returns false. `Handle` after a release yields a newly built handle. Releasing a cursor without an image returns false. Standard handles are still cached afterwards.

@@ -7,7 +7,7 @@
 /// <summary>
 ///     Themenzeiger auf Anfrage: Standardformen werden je Art nur einmal geholt
 ///     (XCURSOR_SIZE/XCURSOR_THEME, libX11-Cursorfont als Rueckfall), Eigenzeiger aus Rohbild.
-///     Beim Dispose werden sie alle freigegeben.
+///     Beim Dispose werden sie alle freigegeben; Eigenzeiger lassen sich vorher einzeln freigeben.
 /// </summary>
 [SupportedOSPlatform("linux")]
 internal sealed unsafe class X11Zeiger(nint display, nuint wurzel) : IDisposable
@@ -46,6 +46,20 @@
             return erzeugt;
         }
         return Standard(cursor.Art);
+    }
+
+    /// <summary>
+    ///     Gibt den Eigenzeiger eines Cursor-Objekts sofort frei, statt bis zum Leeren des Vorrats
+    ///     oder zum Dispose zu warten. Standardformen bleiben bestehen.
+    /// </summary>
+    /// <returns><c>true</c>, wenn fuer das Objekt ein Eigenzeiger vorhanden war.</returns>
+    public bool Freigeben(Cursor cursor)
+    {
+        // A handle returned earlier for this cursor stops being valid; the next Handle call builds
+        // a new server cursor from the image.
+        if (!_bilder.Remove(cursor, out nuint handle)) return false;
+        Xcursor.FreeCursor(display, handle);
+        return true;
     }
 
     private nuint Standard(CursorArt art)
